The "debug" and "fileDebugOnly" command-line switches take effect too late in Initialize. They are read only after the services and the notification handler exist, so whatever is traced while these are created is lost. If that creation fails, the switch is never honoured at all, although this is when someone would most want a debug run. Both switches should be in force before Initialize creates anything. The "borders" switch must keep overriding the stored transparency setting, and arguments must be matched as they are today: exact, case-sensitive, combinable, with unknown ones ignored.

Initialize assigns Root.Services from CreateServices, builds the notification handler, subscribes to two UnhandledException events and copies the stored transparency setting. Only then does it call CheckAppArgs, which is where "debug" leads to TraceWriter.ActivateDebug and "fileDebugOnly" to TraceWriter.ActivateFileDebugOnly. So the switches are honoured only for the last step of the method, the selection of the operator. Anything the library traces while it creates its services comes before that point and is probably dropped, because debug tracing is not yet active.

The cause is that one method serves two kinds of switch with opposite ordering needs. "borders" sets WindowStyleInfo.Instance.AllowsTransparency to false and has to run after the line that copies Properties.Settings.Default.AllowsTransparency, otherwise the stored value overwrites it. The trace switches have no such tie to the setting and want to run as early as possible. Today the constraint of "borders" decides the position for all three.

Two example command lines show this. With the single argument "debug" and a CreateServices that throws, the present code leaves Initialize before CheckAppArgs is reached, so ActivateDebug is never called and the debug run says nothing about the failure. Under the new order ActivateDebug is called first and CreateServices throws afterwards, with tracing already on. With "borders" and a stored AllowsTransparency of true, the value is copied as true and then set to false, both now and afterwards, because that check stays where it is.

The obvious shortcut is to move the whole CheckAppArgs call to the top of Initialize. That breaks "borders": the property would be set to false and then overwritten with true by the setting. Moving the copy of the setting up as well would avoid this, but it would shift window style work ahead of service creation for no benefit. I prefer to split the method by purpose, into CheckTraceArgs at the top and CheckWindowArgs at the old position. Each call then sits where its own constraint puts it, and the comment about overriding the stored setting stays true.

I also consider going earlier still, into InitializeFactories, which App calls itself. It would cover the factory setup too, but App also has a guest process check, and a process that is about to give way probably should not switch on tracing, perhaps to a file. File tracing may also need the configuration path, which the factory phase sets. The start of Initialize is after that phase, so it is the earliest point that I consider safe, and the task asks for no more than that.

Matching stays as it is. Both methods go through Environment.GetCommandLineArgs from the first element, compare exactly and case-sensitively, and ignore what they do not know. "debug" and "fileDebugOnly" together are still applied in the order given, since they stay in one loop. The only reordering is between the groups: for "borders debug" the trace switch now comes first. The two touch different objects, TraceWriter and WindowStyleInfo, so I expect no interaction. CheckAppArgs is private, so its disappearance affects no other class.

One assumption needs checking: that neither TraceWriter method relies on Root.Services or Root.NotificationHandler, because both are unset when the switches are now applied. I think it unlikely for a trace facility, but it is worth reading before this goes in. A related effect is that an exception from activating the trace would now surface before the notification handler exists. Two comments also need to follow the new order: the summary at the top, which mentions the command-line switches as one step after the transparency setting, and the remark in Initialize that services come first.

A test should pin down the order rather than the parsing. With "debug" on the command line and a library factory whose CreateServices records whether tracing is active, it should find tracing active, and the same should hold when CreateServices throws. A second case should start with "borders" and a stored transparency of true and expect AllowsTransparency to end up false. A third, without arguments, should expect the stored value to survive. Since the arguments come from the environment, these checks probably have to start a real process.

@@ -1,9 +1,10 @@
 /*
  * Builds the application's object graph at startup in two phases. InitializeFactories fills the
  * shared Factory.Instance with concrete factories and the per-user config directory. Initialize
- * then creates Root.Services and the notification handler from those factories, hooks the
- * unhandled-exception events, applies the transparency setting and command-line switches, and
- * selects the last operator. Initialize calls Factory.Instance.Library and Client, so
+ * then applies the command-line trace switches, creates Root.Services and the notification
+ * handler from those factories, hooks the unhandled-exception events, applies the transparency
+ * setting and the command-line window switch, and selects the last operator. Initialize calls
+ * Factory.Instance.Library and Client, so
  * InitializeFactories must run first. InitializeServices reads Root.NotificationHandler, so it
  * belongs after Initialize.
  */
@@ -29,7 +30,10 @@
     {
         public static void Initialize()
         {
-            // Services come first: the exception handler on the next line is built from them, and
+            // Trace switches are applied before anything is created, so a debug run also covers
+            // the creation of the services, even when that creation fails.
+            CheckTraceArgs();
+            // Services come next: the exception handler on the next line is built from them, and
             // the subscriptions below need PluginsHandler and OperatorConfigurationService.
             Root.Services = Factory.Instance.Library.CreateServices();
             Root.NotificationHandler = Factory.Instance.Client.CreateExceptionHandler(Root.Services);
@@ -38,7 +42,7 @@
             WindowStyleInfo.Instance.AllowsTransparency = Properties.Settings.Default.AllowsTransparency;
             // Runs after the stored transparency setting is copied, so a "borders" argument
             // overrides it.
-            CheckAppArgs();
+            CheckWindowArgs();
             // Handlers are attached and switches applied before the operator is selected, so an
             // UnhandledException raised by OperatorConfigurationService here already reaches the
             // handler.
@@ -139,10 +143,11 @@
             }
         }
 
-        private static void CheckAppArgs()
+        private static void CheckTraceArgs()
         {
             // The first element is the program path. Each argument is compared exactly and
             // case-sensitively, unknown ones are ignored, and several switches can be combined.
+            // "borders" is left to CheckWindowArgs, which has to run later.
             string[] args = Environment.GetCommandLineArgs();
             foreach (string arg in args)
             {
@@ -154,9 +159,20 @@
                     case "fileDebugOnly":
                         TraceWriter.ActivateFileDebugOnly();
                         break;
-                    case "borders":
-                        WindowStyleInfo.Instance.AllowsTransparency = false;
-                        break;
+                }
+            }
+        }
+
+        private static void CheckWindowArgs()
+        {
+            // Same matching rules as in CheckTraceArgs. Must run after the stored transparency
+            // setting is copied, otherwise that setting would undo the switch.
+            string[] args = Environment.GetCommandLineArgs();
+            foreach (string arg in args)
+            {
+                if (arg == "borders")
+                {
+                    WindowStyleInfo.Instance.AllowsTransparency = false;
                 }
             }
         }
